Building an EmbeddedImage needs the image part's stream to report its length, and it puts the whole picture into one contiguous array. A stream that can be read but does not support Length fails, and every large picture costs one large allocation. Please let an image load from any readable stream, up to wherever that stream ends, without needing its length or one buffer the size of the picture. A stream that ends sooner than its stated length should simply give the bytes it had. Saved bytes and comparison results must stay as they are.

The constructor opens the part's stream, allocates a byte array of stream.Length and asks StreamExtensions.ReadExactly to fill it in one call. Everything afterwards leans on that single array: Save writes it out in one go, and IsSameAs walks it index by index. The weakness lies in the first step, because both the allocation and the read depend on a number that the stream has to know in advance.

Not every readable stream knows that number. Stream.Length is allowed to throw NotSupportedException, and decompressing streams commonly do so because the final size is only known once the data has been read. Image parts sit inside a zip container, so whether Length works probably depends on how the package was opened. The class has no real need for the length up front; it only wants the bytes.

The second cost is the shape of the memory. The runtime places arrays of 85,000 bytes or more on the large object heap, and embedded photographs easily pass that. This class keeps its bytes for as long as the instance lives, so a document full of pictures means a series of big contiguous allocations of uneven sizes. The cast of stream.Length to int is also a ceiling: a single byte array cannot hold more than roughly two gigabytes in any case.

The smallest remedy would be to copy the stream into a MemoryStream and call ToArray. That removes the dependency on Length, but the buffer doubles as it grows and is then copied once more, so the peak use for large pictures gets worse. Another option is to branch on CanSeek and keep the present path where the length is known, which leaves two ways of loading to maintain and does nothing about the large arrays. I prefer one path that serves both needs.

So I store the picture as a list of blocks of 65,536 bytes plus a running total in a long. That block size stays below the large object threshold with room for the array header. ReadBlocks keeps calling Read until it returns zero, which is the documented sign of the end of a stream. A Read may return fewer bytes than requested at any moment, so the loop tracks how much of the current block is filled and only moves to a fresh block when that one is full. The requested count is therefore never zero, and a zero result cannot be mistaken for the end.

The last block is cut to the bytes it really holds. Without that, a tiny icon would keep a full 64 KB for its whole lifetime, and every consumer would need to know how far the last block is valid. With it, block.Length is always the count of real bytes. The price is a temporary full-size block for a small picture, and one copy while trimming, which I accept for the simpler invariant: every block is full except possibly the last.

Take a part of 150,000 bytes. Today that is one array of 150,000 bytes, read with one call. With the new loading it becomes three blocks of 65,536, 65,536 and 18,928 bytes, and the total is 150,000. If the same stream throws on Length, the present constructor fails at the allocation, while the new one yields the same three blocks, because it never asks.

Comparison rests on the invariant. IsSameAs still rejects differing content types first and then differing totals, so totals of 10 and 12 return false before any byte is looked at. Once the totals agree, both lists have the same number of blocks and each pair has the same size, so indexing into the other instance's blocks is safe without further checks. If two pictures of 150,000 bytes differ only at offset 70,000, the present loop returns false at i equal to 70,000; the new one returns false in the second block at index 4,464, which is the same byte.

Save writes the blocks in order into the stream opened with FileMode.Create. The target receives the same bytes in the same sequence, only through several Write calls instead of one. An empty picture has no blocks, so nothing is written, and since the create mode discards the earlier content the target still ends up empty, just as a write of zero bytes leaves it today. Two empty pictures with equal content types still compare as the same, because the loop has nothing to visit.

One behaviour does shift. Going by its name, ReadExactly probably throws when a stream ends before the stated length. With the length out of the picture, such a stream gives whatever bytes it had. I think that is right for a class that copies what the part contains, but it is a visible difference and therefore belongs in the request.

GetData and SetData are private and hand out the single array, so they go away with it. Trimming uses Array.Resize, which calls for the System namespace. I leave the Cyledex.Utilities import alone even though the ReadExactly call disappears, because RelationshipEntry may well come from there. The header comment gains a sentence on how the bytes are held, since the block layout is what the comparison relies on.

Tests should pin the boundaries: lengths of 0, 1, 65,535, 65,536, 65,537 and 150,000, each loaded, saved to another part and compared byte for byte. Beyond that I want a stream that throws on Length, and one that returns only a few bytes per Read, as that is where a careless loop would leave gaps. For IsSameAs, a difference in the last byte of the first block, one in the first byte of the second, and one in the trimmed last block should each give false. ImagePart may be awkward to fake, so the unusual streams could need a small seam to reach the loading code.

@@ -3,7 +3,10 @@
  * those bytes into another image part, and compares two instances by content type and then byte by
  * byte. Relationship entries (part, id, type) are collected in the public Relations list through
  * AddRelation, and a separate part reference is held through GetPart and SetPart.
+ * The bytes are held as a list of blocks, read until the stream ends; every block is full except
+ * possibly the last, which is cut to the bytes it holds.
  */
+using System;
 using DocumentFormat.OpenXml.Packaging;
 using System.IO;
 using System.Collections.Generic;
@@ -11,8 +14,12 @@
 
 internal sealed class EmbeddedImage
 {
+    // Small enough to keep each block off the large object heap.
+    private const int BlockSize = 64 * 1024;
+
     private string contentType;
-    private byte[] data;
+    private readonly List<byte[]> blocks = new List<byte[]>();
+    private long length;
     private OpenXmlPart part;
 
     public List<RelationshipEntry> Relations = new List<RelationshipEntry>();
@@ -22,10 +29,7 @@
         SetContentType(imagePart.ContentType);
         using (Stream stream = imagePart.GetStream(FileMode.Open, FileAccess.Read))
         {
-            // Allocates a buffer for the whole part length and asks for exactly that many bytes in
-            // one call.
-            SetData(new byte[stream.Length]);
-            StreamExtensions.ReadExactly(stream, GetData(), 0, (int)stream.Length);
+            ReadBlocks(stream);
         }
     }
 
@@ -39,14 +43,28 @@
         contentType = value;
     }
 
-    private byte[] GetData()
+    private void ReadBlocks(Stream stream)
     {
-        return data;
-    }
-
-    private void SetData(byte[] value)
-    {
-        data = value;
+        byte[] block = new byte[BlockSize];
+        int filled = 0;
+        int count;
+        // Read may return fewer bytes than requested; only zero marks the end of the stream.
+        while ((count = stream.Read(block, filled, BlockSize - filled)) > 0)
+        {
+            filled += count;
+            length += count;
+            if (filled == BlockSize)
+            {
+                blocks.Add(block);
+                block = new byte[BlockSize];
+                filled = 0;
+            }
+        }
+        if (filled > 0)
+        {
+            Array.Resize(ref block, filled);
+            blocks.Add(block);
+        }
     }
 
     public OpenXmlPart GetPart()
@@ -73,8 +91,11 @@
         // FileMode.Create makes the stored bytes replace the target part's previous content.
         using (Stream stream = imagePart.GetStream(FileMode.Create, FileAccess.ReadWrite))
         {
-            // GetUpperBound(0) + 1 equals the array length, so the whole buffer is written.
-            stream.Write(GetData(), 0, GetData().GetUpperBound(0) + 1);
+            // The last block is already cut to its content, so each block is written whole.
+            foreach (byte[] block in blocks)
+            {
+                stream.Write(block, 0, block.Length);
+            }
         }
     }
 
@@ -88,18 +109,21 @@
         {
             return false;
         }
-        if (GetData().GetLongLength(0) != other.GetData().GetLongLength(0))
+        if (length != other.length)
         {
             return false;
         }
-        long len = GetData().GetLongLength(0);
-        byte[] v = GetData();
-        byte[] v1 = other.GetData();
-        for (long i = 0; i < len; i++)
+        // Only the last block can be short, so equal lengths mean equally sized blocks.
+        for (int n = 0; n < blocks.Count; n++)
         {
-            if (v[i] != v1[i])
+            byte[] v = blocks[n];
+            byte[] v1 = other.blocks[n];
+            for (int i = 0; i < v.Length; i++)
             {
-                return false;
+                if (v[i] != v1[i])
+                {
+                    return false;
+                }
             }
         }
 
